A setting record forgets what it was created with as soon as one of its properties is assigned. After a user has edited some settings, the code that saves them cannot ask a record whether it really differs from what was read. It must either write every record back or keep its own copies. Cancelling an edit has the same problem, because the earlier contents are gone. A record should be able to say whether it has unsaved changes, go back to its last saved contents, and treat its present contents as saved after a successful write.

Each property here is a thin wrapper over one backing field. The setter of `Value` is just `m_Value = value`, and `Name`, `DefaultValue`, `Type` and `IsGlobal` work the same way. The constructor fills those fields from its arguments. From then on there is only one copy of each item, so the first assignment through a setter destroys what the constructor received.

That is the cause of the gap. Take a record built with `_value` "10". If a caller assigns "20" to `Value`, `m_Value` holds "20" and "10" exists nowhere in the object. If the caller assigns "10" again, the record is back where it began, but nothing in it can confirm that. Saving code therefore has to write blindly or carry a second set of values beside the records, and a cancel action has to do the same.

The record is the right owner of this knowledge, because it sees both the initial values and every later one. I give each setting field a stored counterpart, such as `m_StoredValue` next to `m_Value`. An `IsModified` property compares the two sets, `AcceptChanges` copies the current values into the stored ones, and `RejectChanges` copies them back. The two method names follow the convention of `DataRow` in ADO.NET, so a data access programmer already knows what they mean.

The obvious alternative is a boolean that every setter raises. It would be smaller, but it gives the wrong answer for the sequence "10", "20", "10": the flag would stay up although there is nothing to save. It also could not restore anything, so the earlier values would have to be kept anyway. Comparing on demand avoids both problems and leaves the setters exactly as they are, so assigning a property still does nothing except store the value.

The constructor calls `AcceptChanges` as its last statement. The position matters: if the call came before `m_IsGlobal = _isGlobal`, the stored flag would be false and a record created as global would report itself as modified straight away. With the call at the end, every new record starts unmodified, whatever arguments it gets. This treats the constructor's arguments as the saved state. That suits a record filled from a database row, but code that builds a record for a setting not yet in the database still has to insert it without relying on `IsModified`.

With the new lines, the record built with "10" reports `IsModified` as false. After "20" is assigned it reports true, and `RejectChanges` puts "10" back into `m_Value`, so it reports false again. If the caller saves "20" and calls `AcceptChanges` instead, "20" becomes the reference. `IsModified` is then false, and a later `RejectChanges` returns to "20" and not to "10".

Strings need one decision. The `!=` operator on strings is an ordinal comparison that accepts null on either side, so no extra null handling is needed. It also means that null and the empty string count as different. A record created with a null `_defaultValue` whose `DefaultValue` is then set to "" reports a change. I want that, because a database column can hold either one, and hiding the difference could lose an intended update. Differences in case count as changes for the same reason.

All six setting fields take part, including `m_SettingID`. It is tempting to track only `Value`, since that is probably what users edit most, but a record that called itself unmodified after its `Type` or `IsGlobal` had changed would mislead the saving code. `DASettings` is probably an enum, given the `UN_KNOWN` default, and in that case `!=` compares it by value. `IsInitialized` stays out of the comparison and the restore. It describes the state of the object and not the content of the setting, so clearing it should not make a record look as if it needs saving.

`RejectChanges` assigns the backing fields directly, just as the constructor does. It can be called repeatedly, and on an unmodified record it has no effect because the two sets are already equal. Neither method touches the database: `AcceptChanges` only records that the caller regards the present contents as saved. The caller must therefore invoke it after the write has succeeded, since calling it earlier would hide a failed save. The comment on the method says so.

The new members belong to the class itself and are not declared in any interface. Code that handles these records through the interface behind the `IDASettingDBBase Members` region would probably need them declared there before it can use them. Whether that interface should grow depends on its other implementers and still has to be checked, so I leave it alone. Nothing that works with the record today has to change, because the constructor signature and the existing properties keep their form.

Tests should pin down that a new record is unmodified, including one created with null strings and with `_isGlobal` true. They should change each of the six properties in turn, expect `IsModified` to become true, and expect `RejectChanges` to restore the starting value. Further cases are assigning the original value again, going from null to "", clearing `IsInitialized` without being reported as modified, and calling `RejectChanges` after `AcceptChanges`, which must return to the accepted values.

@@ -18,6 +18,8 @@
              set { m_Name = value; }
          }
 
+         private string m_StoredName;
+
          private string m_DefaultValue;
 
          public string DefaultValue
@@ -25,6 +27,8 @@
              get { return m_DefaultValue; }
              set { m_DefaultValue = value; }
          }
+
+         private string m_StoredDefaultValue;
 
          private string m_Value;
 
@@ -34,6 +38,8 @@
              set { m_Value = value; }
          }
 
+         private string m_StoredValue;
+
          private int m_Type;
 
          public int Type
@@ -41,6 +47,8 @@
              get { return m_Type; }
              set { m_Type = value; }
          }
+
+         private int m_StoredType;
          
          private bool m_IsGlobal;
 
@@ -49,6 +57,8 @@
              get { return m_IsGlobal; }
              set { m_IsGlobal = value; }
          }
+
+         private bool m_StoredIsGlobal;
 
          /// <summary>
          /// The only constructor sets this true, so it reads false only after a caller clears it
@@ -75,6 +85,8 @@
              m_Value = _value;
              m_Type = _type;
              m_IsGlobal = _isGlobal;
+             // Must stay last: it records the values assigned above as the stored state.
+             AcceptChanges();
          }
 
          /// <summary>
@@ -82,6 +94,54 @@
          /// the constructor's _settingID argument.
          /// </summary>
          private  DASettings m_SettingID = DASettings.UN_KNOWN;
+
+         private DASettings m_StoredSettingID;
+
+         /// <summary>
+         /// True while any setting field differs from the state recorded by the constructor or by
+         /// the last AcceptChanges call. Null and an empty string count as different;
+         /// IsInitialized is not compared.
+         /// </summary>
+         public bool IsModified
+         {
+             get
+             {
+                 return m_SettingID != m_StoredSettingID
+                     || m_Name != m_StoredName
+                     || m_DefaultValue != m_StoredDefaultValue
+                     || m_Value != m_StoredValue
+                     || m_Type != m_StoredType
+                     || m_IsGlobal != m_StoredIsGlobal;
+             }
+         }
+
+         /// <summary>
+         /// Records the current contents as the stored state. It does not write to the database,
+         /// so call it only after the record has been saved successfully.
+         /// </summary>
+         public void AcceptChanges()
+         {
+             m_StoredSettingID = m_SettingID;
+             m_StoredName = m_Name;
+             m_StoredDefaultValue = m_DefaultValue;
+             m_StoredValue = m_Value;
+             m_StoredType = m_Type;
+             m_StoredIsGlobal = m_IsGlobal;
+         }
+
+         /// <summary>
+         /// Puts every setting field back to the stored state; IsInitialized is left as it is.
+         /// </summary>
+         public void RejectChanges()
+         {
+             m_SettingID = m_StoredSettingID;
+             m_Name = m_StoredName;
+             m_DefaultValue = m_StoredDefaultValue;
+             m_Value = m_StoredValue;
+             m_Type = m_StoredType;
+             m_IsGlobal = m_StoredIsGlobal;
+         }
+
          #region IDASettingDBBase Members
 
          public DASettings  SettingID
